Every sleeper reacts to an obstacle the same way: it tries to turn clockwise first, then reverses, and only then tries the counter-clockwise side. Two sleepers in the same corridor therefore always trace the same loop. Level designers have no way to make one sweep the other way around a room or pillar.

We want each sleeper to be able to prefer counter-clockwise turns instead. The reverse should still be its second choice. Existing sleepers and all current ways of creating one must keep today's clockwise behaviour exactly.

When a sleeper bumps into something it can collide with, `CollisionReaction` steps it back by exactly one update's movement and rebuilds `CollisionRect`. It then returns early if `CheckBlockIn` reports all four sides blocked. Otherwise a switch on `myDirection` picks a new heading. For each of the four cardinal directions the switch hard-codes a fixed order: first the side a quarter turn clockwise, then the reverse, then the side a quarter turn counter-clockwise. Up tries Right, Down, Left. Right tries Down, Left, Up. Down tries Left, Up, Right. Left tries Up, Right, Down. The first direction whose `CheckBlockIn` result has no collision wins. If none is free, `myDirection` stays as it was, and `SetVelocity(myDirection)` applies the result.

Because that order is written out literally four times, the clockwise preference is baked into the class. Every sleeper circles obstacles the same way. A designer who wants two guards patrolling a pillar in opposite directions, or one that follows the left wall instead of the right, cannot get it. The comment above the switch even states the rule as a fixed fact.

The wanted outcome is a per-sleeper choice of which side to try first. I keep the reverse as the second choice in both cases, because that is how the current ordering treats it. A sleeper set to counter-clockwise should mirror today's behaviour, not invent a new priority.

The switch itself suggests the first approach: add a second set of four cases and branch on the new preference. That would double roughly sixty lines of nearly identical nested `if`/`else`, which are already easy to get subtly wrong. Instead I separate the two concerns. One small private method maps a heading to its clockwise side, reverse and counter-clockwise side, and returns them in the order the sleeper prefers. `CollisionReaction` then walks that order and takes the first direction `CheckBlockIn` reports free. The walk calls `CheckBlockIn` in the same sequence and stops at the same point as the nested ifs did, so the clockwise case produces identical results and the same number of mesh queries.

For the preference I add a private boolean field. It is set from a new constructor that takes one extra `bool clockwise` argument after `awake`. The existing seven-argument constructor stays with its exact signature and chains to the new one, passing true. The object manager builds sleepers with that seven-argument form, handing it the parsed int from the level data. That call still compiles and still yields a clockwise sleeper.

I prefer constructor chaining to an optional parameter. It keeps the old signature literally present for anything that binds to it, and it does not depend on which compiler features the project targets. Passing the new flag from level data is left for the loader. This file does not own the stored format, and changing how `modData` is parsed would alter saved levels. That is outside this task.

The start of `Update`, `Move`, the step-back arithmetic and the all-blocked early return stay untouched. So do the kill-on-contact branch for an awake sleeper touching `GameManager.Player1` and the final `return true`. The early return still happens before the turn order is consulted, so a boxed-in sleeper still returns without turning, whatever its preference.

One edge case is a `myDirection` value other than the four cardinal directions. The `Direction` enum probably has only those four, but I have not confirmed it. The old switch had no default branch, so such a value left the direction unchanged. The new helper has a default that returns an empty array. The loop then tries nothing, `myDirection` is kept, and `SetVelocity` is called with it just as before. That keeps behaviour identical even for unexpected values, and avoids throwing from inside a collision callback.

Another edge case is a sleeper that has been stepped back but whose three candidate directions are all blocked, while the current heading is free. This cannot trigger the early return, because that needs all four sides blocked. Today the sleeper keeps its heading and walks back into the obstacle next frame. With either preference the same still happens, because the helper offers exactly the three non-current directions. I am not widening the search to the current heading. That would be a separate behaviour change.

A first example: a sleeper heading Up hits a wall, and Right, Down and Left are all free. Under the present lines it turns Right. Under the new lines a clockwise sleeper builds the order Right, Down, Left and also turns Right. A counter-clockwise sleeper builds Left, Down, Right and turns Left. If Left is blocked but Down is free, the counter-clockwise sleeper reverses to Down, just as the clockwise one would reverse when Right is blocked.

A second example: a sleeper heading Down with Left blocked, Up free and Right free. Today it tries Left (blocked), then Up, and settles on Up. A clockwise sleeper under the new code gets the order Left, Up, Right and also settles on Up. A counter-clockwise sleeper gets Right, Up, Left and takes Right on its first query.

Apart from the helper and the field, a few comments must change so they do not become false. The class summary says the sleeper turns at obstacles; I add that the turning side is configurable. The comment above the old switch says it turns clockwise first. I rewrite it to say the preferred side comes first, then the reverse, then the other side, and that the direction is kept if none is free. The new constructor gets a short summary explaining what `clockwise` controls. The unused `myTarget`, `stateTimer` and `GoToTarget` stay as they are; other code may still come to rely on them.

A test should pin down the sixteen combinations the old switch encoded. For each cardinal heading and a clockwise sleeper, the chosen direction for every blocked pattern must match the old hard-coded order. A mirrored set should check that a counter-clockwise sleeper tries the counter-clockwise side first and the reverse second in all four headings. It should also check that the all-blocked case returns true without changing `myDirection` for both preferences, and that the seven-argument constructor produces a clockwise sleeper.

The change stays within the sleeper's own collision behaviour. Callers see one new constructor overload and no change in what the existing one produces. The level format and the way the object manager reads `modData` are untouched. The movement, animation and kill logic stay as they were.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Enemy that idles until awake. While awake it moves, turns at obstacles and kills Player1 on
-    /// contact.
+    /// contact. Each sleeper prefers either clockwise or counter-clockwise turns at obstacles.
     /// </summary>
     internal class CH_Sleeper : CH_Object
     {
@@ -13,12 +13,25 @@
         private Node myTarget;
         private Direction myDirection;
         private float stateTimer;
+        // True tries the clockwise side first when blocked, false the counter-clockwise side.
+        private bool turnClockwise;
 
         public CH_Sleeper(AnimSet animations, Vector2 position, int width, int height, string name, Color color,
                             int awake) :
+            this(animations, position, width, height, name, color, awake, true)
+        {
+        }
+
+        /// <summary>
+        /// clockwise chooses which way the sleeper turns first when it hits an obstacle: true tries
+        /// the clockwise side first, false the counter-clockwise side. Reversing is always second.
+        /// </summary>
+        public CH_Sleeper(AnimSet animations, Vector2 position, int width, int height, string name, Color color,
+                            int awake, bool clockwise) :
             base(animations, position, width, height, name, color)
         {
             type = CH_Type.Sleeper;
+            turnClockwise = clockwise;
             pathBrain = new PathfindingBrain(this, GameManager.Player1);
             myTarget = null;
             // Only the value 1 starts it awake; any other value leaves it asleep.
@@ -151,81 +164,66 @@
                     this, Direction.Right).Collision)
                     return true;
 
-                // Turns clockwise first (Up, Right, Down, Left), then reverses, then tries
-                // counter-clockwise. If none of the three is free, the direction is kept.
-                switch (myDirection)
-                {
-                    case Direction.Up:
-                        if (!GameManager.navigationMesh.CheckBlockIn(this, Direction.Right).Collision)
-                        {
-                            myDirection = Direction.Right;
-                        }
-                        else
-                            if (!GameManager.navigationMesh.CheckBlockIn(this, Direction.Down).Collision)
-                            {
-                                myDirection = Direction.Down;
-                            }
-                            else
-                                if (!GameManager.navigationMesh.CheckBlockIn(this, Direction.Left).Collision)
-                                {
-                                    myDirection = Direction.Left;
-                                }
-
+                // Tries the preferred side first (clockwise or counter-clockwise), then reverses,
+                // then tries the other side. If none of the three is free, the direction is kept.
+                foreach (Direction candidate in GetTurnOrder(myDirection))
+                {
+                    if (!GameManager.navigationMesh.CheckBlockIn(this, candidate).Collision)
+                    {
+                        myDirection = candidate;
                         break;
-                    case Direction.Right:
-                        if (!GameManager.navigationMesh.CheckBlockIn(this, Direction.Down).Collision)
-                        {
-                            myDirection = Direction.Down;
-                        }
-                        else
-                            if (!GameManager.navigationMesh.CheckBlockIn(this, Direction.Left).Collision)
-                            {
-                                myDirection = Direction.Left;
-                            }
-                            else
-                                if (!GameManager.navigationMesh.CheckBlockIn(this, Direction.Up).Collision)
-                                {
-                                    myDirection = Direction.Up;
-                                }
-                        break;
-                    case Direction.Down:
-                        if (!GameManager.navigationMesh.CheckBlockIn(this, Direction.Left).Collision)
-                        {
-                            myDirection = Direction.Left;
-                        }
-                        else
-                            if (!GameManager.navigationMesh.CheckBlockIn(this, Direction.Up).Collision)
-                            {
-                                myDirection = Direction.Up;
-                            }
-                            else
-                                if (!GameManager.navigationMesh.CheckBlockIn(this, Direction.Right).Collision)
-                                {
-                                    myDirection = Direction.Right;
-                                }
-                        break;
-                    case Direction.Left:
-                        if (!GameManager.navigationMesh.CheckBlockIn(this, Direction.Up).Collision)
-                        {
-                            myDirection = Direction.Up;
-                        }
-                        else
-                            if (!GameManager.navigationMesh.CheckBlockIn(this, Direction.Right).Collision)
-                            {
-                                myDirection = Direction.Right;
-                            }
-                            else
-                                if (!GameManager.navigationMesh.CheckBlockIn(this, Direction.Down).Collision)
-                                {
-                                    myDirection = Direction.Down;
-                                }
-                        break;
+                    }
                 }
 
                 SetVelocity(myDirection);
             }
             // Returns true whether or not it stepped back or turned.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the directions to try, in order, after bumping into something while heading in
+        /// current. The preferred side comes first, then the reverse, then the other side. A
+        /// direction other than the four cardinal ones gives an empty order, so it is kept.
+        /// </summary>
+        private Direction[] GetTurnOrder(Direction current)
+        {
+            Direction clockwiseSide;
+            Direction reverse;
+            Direction counterClockwiseSide;
+
+            switch (current)
+            {
+                case Direction.Up:
+                    clockwiseSide = Direction.Right;
+                    reverse = Direction.Down;
+                    counterClockwiseSide = Direction.Left;
+                    break;
+                case Direction.Right:
+                    clockwiseSide = Direction.Down;
+                    reverse = Direction.Left;
+                    counterClockwiseSide = Direction.Up;
+                    break;
+                case Direction.Down:
+                    clockwiseSide = Direction.Left;
+                    reverse = Direction.Up;
+                    counterClockwiseSide = Direction.Right;
+                    break;
+                case Direction.Left:
+                    clockwiseSide = Direction.Up;
+                    reverse = Direction.Right;
+                    counterClockwiseSide = Direction.Down;
+                    break;
+                default:
+                    return new Direction[0];
+            }
+
+            if (turnClockwise)
+            {
+                return new Direction[] { clockwiseSide, reverse, counterClockwiseSide };
+            }
+
+            return new Direction[] { counterClockwiseSide, reverse, clockwiseSide };
         }
 
         /// <summary>
